A remaining-stock record for an order position only hands out its raw numbers. Anyone who wants to know whether a planned count and weight still fit has to compare both pairs by hand, and can easily forget one. The record should answer that itself and say how many pieces and how much weight are short. The column mapping must stay as it is.

The class is a plain carrier. Its header says it holds count and weight pairs for the position, the total and the remainder, and that each property names its column and DbType through DTOPropertyInfo. Nothing in that description relates a requested quantity to the remainder. A caller therefore has to read the remaining count and the remaining weight, compare each with what it wants to take, and subtract again if it wants to name the gap. Because the remainder is a pair, checking only the count and overlooking the weight is an easy mistake.

I want three small questions answered on the record: does the remainder cover this count and this weight, how many pieces are missing, and how much weight is missing. The yes/no answer rests on the two shortages, so the two kinds of answer can never disagree. I compare only with the remainder and leave the total and position values alone. How those relate to the remainder is not something I can settle from the names, and the remainder is the figure that matters for this question.

The form matters more than the arithmetic. Read-only properties would look natural here, but the header says the DTO layer matches values to columns through the attributes on properties. A property without the attribute would break the statement that each one carries it, and how the layer treats such a property still has to be checked. Methods avoid that question, and the questions need arguments anyway. The header should mention them, so that a reader does not take the class for pure storage or look for matching columns.

Take a record with a remaining count of 10 and a remaining weight of 500, and a request for 12 pieces weighing 400. Today the record yields just 10 and 500, and the caller works out the rest. With the new methods, FehlendeAnzahl(12) gives 2, FehlendesGewicht(400) gives 0, and ReichtRestFuer(12, 400) is false. A request for exactly 10 and 500 gives no shortage on either side and is covered.

A few edges deserve a test. A shortage never goes below zero, so a generous remainder reports 0 and not a negative gap. If the remainder itself is negative, say a count of -3, then even a request for 0 pieces reports 3 missing and is not covered; I consider that right for an overdrawn position, and the comment should say so. The subtraction runs in long, because a large request against a negative remainder could leave the int range and wrap into a false "covered". Tests should pin down the exact match, a shortage in the count alone, a shortage in the weight alone, and the negative remainder. Math comes from System, which is already imported, so no further using is needed.

@@ -4,6 +4,8 @@
  * property carries a DTOPropertyInfo attribute naming its column and DbType, and the DTO layer
  * matches values to columns through these attributes. The class has no DTOInfo table attribute. No
  * property passes the key flag that the other DTOs in this folder set on their ID column.
+ * Besides the columns, a few methods compare a requested count and weight with the remainder. They
+ * are methods and not properties, so they take no part in the column mapping.
  */
 using System;
 using System.Data;
@@ -33,6 +35,36 @@
 
         public IXLERIAAuftragpositionenRestbestandDTO()
         { }
+
+        #endregion
+
+        #region Restbestand
+
+        /// <summary>
+        /// True when the remainder covers both the requested count and the requested weight. An
+        /// exact match counts as covered.
+        /// </summary>
+        public bool ReichtRestFuer(int anzahl, int gewicht)
+        {
+            return FehlendeAnzahl(anzahl) == 0 && FehlendesGewicht(gewicht) == 0;
+        }
+
+        /// <summary>
+        /// Number of pieces missing for the requested count, or 0 if the remainder is enough. A
+        /// negative remainder adds to the shortage, even for a request of 0.
+        /// </summary>
+        public long FehlendeAnzahl(int anzahl)
+        {
+            return Math.Max(0L, (long)anzahl - restAnzahl);
+        }
+
+        /// <summary>
+        /// Weight missing for the requested weight, by the same rules as the count.
+        /// </summary>
+        public long FehlendesGewicht(int gewicht)
+        {
+            return Math.Max(0L, (long)gewicht - restGewicht);
+        }
 
         #endregion
 
